When the defense crafting popup prices the next level, it works out the defense-point price and the gold price with two separate copies of the same arithmetic. They differ only in their inputs and in the lowest price allowed, 8 against 1. A change to the pricing rule can easily reach one currency and miss the other. The rule should exist once, with every price charged staying exactly as it is.

The two blocks do the same work. Each takes the next level's price, subtracts the `Item.SellPercentage` share of the current price, subtracts the current price, and falls back to the next level's sell value if the result is lower. Each then applies a floor and multiplies by `weaponMultiplier`. The gold comment even says it is the same formula with a different floor. Nothing ties the copies together, and the repeated casts and reused `defensePointDiff` and `goldDiff` variables make it slow to confirm that they agree.

I want one private method that takes the current price, the next price, the minimum and the multiplier, and returns a `SecureLong`. The comparison against the sell value followed by the floor is just the largest of three numbers, so two nested `Math.Max` calls say it directly. I pass the base prices as `long`, using the casts the code already applies to them, and keep `SecureLong` around the difference, the sell value and the final price. I considered looping over the two currencies, but that needs arrays for two results that go into `ShowDefensePrice` as separate arguments, which reads worse. The method can be static because it needs only its arguments and `Item.SellPercentage`.

The order of operations is what could go wrong. The present code truncates to `long` after taking off the sell share and before subtracting the current price, so I keep the cast in that place. The sell value is truncated separately, also as now. The minimum has to apply before the multiplier, otherwise a large level gap would no longer raise the smallest charge. The floors stay at the two call sites, beside the comments that explain them, since they are the only real difference between the currencies.

Take a sell percentage of 0.5, a current price of 100, a next price of 200 and a multiplier of 1. Today the difference is 150, then 50 once the current price is taken off, which is below the sell value of 100, so the result is 100. The new method takes the larger of 50 and 100, which beats either floor, and also returns 100. With 4, 6 and a multiplier of 4, the difference is 4, then 0, and the sell value is 3. Defense points rise to 8 and cost 32, while gold stays at 3 and costs 12. Both versions give those figures.

A test should pin those two cases for both currencies, plus one where the difference wins: 100 to 400 at 0.5 gives 350, then 250, against a sell value of 200, so 250 is charged. An odd current price, such as 5 going to 20, is worth adding to fix the truncation: 17.5 becomes 17, then 12. `SocialDefensePage` and `RootScene` only fetch the popup by its type, so neither has to change.

@@ -139,26 +139,14 @@
             // 100, so the price is 100.
             var defensePointBasePrice = defenseUnit.GetDefensePointPrice();
             var defensePointPricePresent = defenseUnit.GetDefensePointPrice(levelPresent);
-            var defensePointDiff = new SecureLong((long)((long)defensePointPricePresent - (long)defensePointBasePrice*Item.SellPercentage));
-            var defensePointSellPrice = new SecureLong((long)((long)defensePointPricePresent * Item.SellPercentage));
-            defensePointDiff = (SecureLong)((long)defensePointDiff - (long)defensePointBasePrice < (long)defensePointSellPrice
-                ? defensePointSellPrice.GetValue()
-                : (long)defensePointDiff - (long)defensePointBasePrice);
             // The price is raised to at least 8 defense points before the level-gap multiplier is
             // applied. With a multiplier of 4, the minimum charged is therefore 32.
-            defensePointDiff = (long)defensePointDiff < 8 ? (SecureLong)8L : defensePointDiff;
-            defensePointDiff = new SecureLong((long)((long)defensePointDiff * weaponMultiplier));
+            var defensePointDiff = CalculateUpgradePrice((long)defensePointBasePrice, (long)defensePointPricePresent, 8, weaponMultiplier);
             
             var goldBasePrice = defenseUnit.GetGoldPrice();
             var goldPricePresent = defenseUnit.GetGoldPrice(defenseUnit.Level + 1);
-            var goldDiff = new SecureLong((long)((long)goldPricePresent - (long)goldBasePrice*Item.SellPercentage));
-            var goldSellPrice = new SecureLong((long)((long)goldPricePresent * Item.SellPercentage));
-            goldDiff = (SecureLong)((long)goldDiff - (long)goldBasePrice < (long)goldSellPrice
-                ? goldSellPrice.GetValue()
-                : (long)goldDiff - (long)goldBasePrice);
             // Same formula as the defense-point price, but the floor is 1 gold.
-            goldDiff = (long)goldDiff < 1 ? (SecureLong)1L : goldDiff;
-            goldDiff = new SecureLong((long)((long)goldDiff * weaponMultiplier));
+            var goldDiff = CalculateUpgradePrice((long)goldBasePrice, (long)goldPricePresent, 1, weaponMultiplier);
             
             tileLeft.ShowDefensePrice(data.IconName, defenseUnit.Level + 1, goldDiff, defensePointDiff);
             tileLeft.Refresh();
@@ -300,6 +288,19 @@
             buttonBar[3].Enable = !isBusy;
         }
 
+        /// <summary>
+        /// Price of the step from currentPrice to nextPrice, never below the sell value of the
+        /// next level or minimumPrice. The level-gap multiplier is applied last, so it also
+        /// scales the minimum.
+        /// </summary>
+        private static SecureLong CalculateUpgradePrice(long currentPrice, long nextPrice, long minimumPrice, double levelGapMultiplier)
+        {
+            var priceDiff = new SecureLong((long)(nextPrice - currentPrice * Item.SellPercentage) - currentPrice);
+            var sellPrice = new SecureLong((long)(nextPrice * Item.SellPercentage));
+            var price = new SecureLong(Math.Max(Math.Max((long)priceDiff, (long)sellPrice), minimumPrice));
+            return new SecureLong((long)((long)price * levelGapMultiplier));
+        }
+
         private void UpgradeUnit(BaseControl sender)
         {
             // The level rises only when the chosen payment succeeds. A Free press outside tutorial
